Importing comparison settings turns a minimum percentage or match count written with a decimal point, such as 75.0 or 2.5, into 0, silently dropping the threshold. Accept such numbers, rounded to the nearest whole number with halves away from zero; other unreadable text should still give 0.

When the import finds MinPercent or MinMatch, it hands the text to int.TryParse and lets that write straight into the field. The default integer parsing allows no decimal point, and on failure it stores 0 in its out argument. The result of the call is ignored, so a perfectly readable number like 75.0 is treated the same as garbage. A threshold of 0 is probably the worst outcome here, because it likely means that nothing is filtered out.

Both fields are ints, and turning them into fractional types would reach into everything that uses them. I would rather keep them whole and widen only the reading. Both keys need identical treatment, so one private helper, ParseWholeNumber, serves both. It tries int.TryParse first, so any text that reads as an integer today gives exactly the same value. Only when that fails does it try a decimal, with the invariant culture, so that the point means the same on every machine. I leave out exponents and thousands separators: a comma is ambiguous between locales, and guessing could turn a small threshold into a huge one.

With the present lines, MinPercent=75.0 stores 0 and MinMatch=2.5 stores 0. With the new ones they store 75 and 3. Halves go away from zero because the .NET default of rounding to even would make 2.5 into 2, which is surprising for a setting. A value such as 0.4 still ends up as 0, this time by rounding. Text like abc or 2,5 keeps giving 0, since the failed integer parse has already left 0 in the result. The cast to int would throw on a huge decimal, so its magnitude is checked first, and such a value also stays 0.

A test should pin down 75, 75.0, 2.5, abc and an oversized decimal for both keys, and repeat 75.0 under a culture that uses a decimal comma. The comment about text that is not a plain integer stops being true, so its content moves to the helper in corrected form.

@@ -5,6 +5,8 @@
  * ParameterList string under the keys Kind, MinPercent, MinMatch, ShowMatch, UseName and
  * InclAllRules.
  */
+using System;
+using System.Globalization;
 using Comparators.Interfaces;
 using DXP;
 using RT_Workspace;
@@ -108,14 +110,12 @@
 			{
 				if (aParameterList.GetParameterAsString("MinPercent", ref aParameterString))
 				{
-					// If the text is not a plain integer, int.TryParse still writes 0 into the
-					// field.
-					int.TryParse(aParameterString, out minMatchPercentage);
+					minMatchPercentage = ParseWholeNumber(aParameterString);
 				}
 
 				if (aParameterList.GetParameterAsString("MinMatch", ref aParameterString))
 				{
-					int.TryParse(aParameterString, out minMatchCount);
+					minMatchCount = ParseWholeNumber(aParameterString);
 				}
 
 				if (aParameterList.GetParameterAsString("UseName", ref aParameterString))
@@ -134,6 +134,20 @@
 				}
 			}
 		}
+	}
+
+	// Reads an integer, or a number with a decimal point, which is rounded to the nearest integer
+	// with halves away from zero. Text that is neither, or is out of range, gives 0.
+	private static int ParseWholeNumber(string argText)
+	{
+		if (!int.TryParse(argText, out int aNumber)
+			&& decimal.TryParse(argText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal aDecimal)
+			&& Math.Abs(aDecimal) < int.MaxValue)
+		{
+			aNumber = (int)Math.Round(aDecimal, MidpointRounding.AwayFromZero);
+		}
+
+		return aNumber;
 	}
 
 	public void SetIncludeAllRules(bool argValue)
